Convention pause goes wrong for a character whose skin is set up more than once. Each setup listens for pause and resume again, so one pause is handled twice, the clip's own speed is lost, and it comes back at normal speed. Leaving or being destroyed drops only one of those listeners. A skin loaded while the convention is paused also animates straight through the pause.

Characters should stay frozen for the whole pause whatever happens to their skin, get their clip's speed back on resume, and stop listening once they leave or are destroyed.

The byte,byte overload of Initialize attaches OnConventionPaused and OnConventionResumed every time it runs, and it is plainly meant to run more than once, since right afterwards it destroys the object of any previous clip. C# events keep duplicates, so after two setups each handler is attached twice. Superfans have a coroutine that reloads their skin, probably through this same method, so a second setup is an ordinary situation and not a misuse.

The duplicate does harm because the pause handler is not safe to run twice. It copies the clip's timeScale into mTimeScale and then sets the clip to 0. On the second run it copies that 0. The existing comment admits as much: a second pause in a row stores 0, and the resume check turns that into 1. The clip does start moving again, but whatever speed it had before the pause is gone.

Take a clip running at 1.5 on a character set up twice. One pause event calls the handler twice: the first call stores 1.5 and writes 0, the second stores 0 and writes 0. On resume, mTimeScale is not greater than 0, so the clip gets 1. With the new logic the handler is attached once, stores 1.5, writes 0, and the resume writes 1.5. The same values come out if the convention itself announces a pause twice, because the second announcement returns before it touches the stored speed.

Teardown has the mirror problem. OnDestroy and OnLeaveConvention each remove a handler once. With two attached, one stays behind, and the convention module keeps a reference to a component that has left or been destroyed. The try blocks in the handlers hide the consequences, which makes this easy to overlook. Detaching before attaching in Initialize fixes it at the source: there is never more than one handler, so the single removal in teardown is enough. Removing a handler that is not attached is harmless, so the first setup needs no special case.

The second gap is a clip built in the middle of a pause. Pausing is an event, and a clip created after the event never hears it. If the fresh clip comes with a timeScale of 1, it animates at 1 while everything else stands still. Nothing in the component remembers that a pause is in force, so Initialize has no way to correct this. I want a flag that is set by the pause, cleared by the resume, and consulted once the new clip exists. In the example the new clip then goes to 0 at once, its own 1 is stored, and the resume gives 1 back.

I considered using mTimeScale alone, for instance storing the speed only when it is above 0. That would cover the repeated pause, but it says nothing to Initialize about whether a pause is active, and a clip deliberately standing at 0 would later resume with a speed left over from some earlier pause. A separate flag answers both questions and keeps the present rule that a clip stopped at 0 before a pause resumes at 1. Asking the convention module whether it is paused might be neater, but I would be guessing at what it offers, so I rely on the two events already in use.

The freezing itself becomes a small method shared by the pause handler and Initialize. It keeps the swallowing try block, because Initialize sets RunTimeMovieClip to null when Init fails and the freeze has to tolerate that. The flag is changed outside the try blocks in both handlers, so it follows the convention even when there is no clip to freeze.

Leaving the convention needs its own care. After OnLeaveConvention the component no longer hears the resume, so a flag left set would freeze the next clip if the same component is initialized again later, possibly long after the pause ended. I clear it there. A component that leaves and is set up again within the same pause therefore starts moving, exactly as it does today. Initialize must not clear the flag when it detaches, which is why the clearing sits in OnLeaveConvention and not in the shared detaching method.

I leave the UpdateManager registration as it is. It is also repeated on every setup, but whether the manager ignores duplicates, or tolerates removal and re-adding within one frame, still has to be checked, and it has no bearing on the pause. What I would check by eye is that a clip frozen straight after Init shows a sensible first pose.

Tests should pin down four things: a clip at 1.5 set up twice returns to 1.5 after one pause and resume; two pauses in a row followed by a resume also give 1.5; a clip built during a pause reads 0 until the resume; and after two setups and one OnLeaveConvention, a pause no longer touches the clip. A fifth, leaving while paused and initializing afterwards, should give a clip that is not frozen.

@@ -47,7 +47,15 @@
 	public string PlayingAnimationName;
 
 	#region Private Member
+	/// <summary>
+	/// Speed the clip had before a convention pause froze it, given back on resume.
+	/// </summary>
 	private float mTimeScale = 1;
+	/// <summary>
+	/// True from a convention pause until the resume, or until the character leaves. A clip built
+	/// in between starts frozen.
+	/// </summary>
+	private bool mIsConventionPaused = false;
 	private NavMeshAgentController mNavMeshAgentController;
 	/// <summary>
 	/// True only while a TimeModule callback registered by PlayAnimations is pending;
@@ -76,10 +84,7 @@
 	private void OnDestroy () {
 		CancelDelayedCallback();
 
-		if (MonoSingleton<ConventionModule>.IsInstantiated) {
-			MonoSingleton<ConventionModule>.Instance.ConventionPaused -= OnConventionPaused;
-			MonoSingleton<ConventionModule>.Instance.ConventionResumed -= OnConventionResumed;
-		}
+		StopListeningToConvention();
 
 		if (MonoSingleton<UpdateManager>.IsInstantiated) {
 			MonoSingleton<UpdateManager>.Instance.Unregister(this);
@@ -163,6 +168,9 @@
 	/// <param name="aSkinDataId">The Skin Id in the library</param>
 	/// <param name="aSkeletonDataId">The Animation Id in the library</param>
 	public void Initialize (RData aLibraryRData, byte aSkinDataId, byte aSkeletonDataId) {
+		// The skin can be initialized again on the same character. Detaching first keeps each
+		// handler attached only once.
+		StopListeningToConvention();
 		MonoSingleton<ConventionModule>.Instance.ConventionPaused += OnConventionPaused;
 		MonoSingleton<ConventionModule>.Instance.ConventionResumed += OnConventionResumed;
 
@@ -194,6 +202,11 @@
 			RunTimeMovieClip = null;
 		}
 
+		// A clip built during a convention pause has missed the event, so it is frozen here.
+		if (mIsConventionPaused) {
+			FreezeClip();
+		}
+
 		// FlipAnimation does nothing while RunTimeMovieClip is null.
 		UpdateLookingDirection();
 	}
@@ -230,10 +243,27 @@
 		}
 	}
 
+	private void StopListeningToConvention () {
+		if (MonoSingleton<ConventionModule>.IsInstantiated) {
+			MonoSingleton<ConventionModule>.Instance.ConventionPaused -= OnConventionPaused;
+			MonoSingleton<ConventionModule>.Instance.ConventionResumed -= OnConventionResumed;
+		}
+	}
+
 	private void OnConventionPaused () {
+		// On a second pause in a row the clip is already frozen, and storing its speed again would
+		// replace the real one with 0.
+		if (mIsConventionPaused) {
+			return;
+		}
+
+		mIsConventionPaused = true;
+		FreezeClip();
+	}
+
+	private void FreezeClip () {
 		try {
-			// If the clip is null, the exception is swallowed and nothing is stored. A second
-			// pause in a row stores 0, which the resume check below replaces with 1.
+			// If the clip is null, the exception is swallowed and nothing is stored.
 			mTimeScale = RunTimeMovieClip.timeScale;
 			RunTimeMovieClip.timeScale = 0;
 		} catch (Exception) {
@@ -242,6 +272,8 @@
 	}
 
 	private void OnConventionResumed () {
+		mIsConventionPaused = false;
+
 		try {
 			// Ensure that we properly resume in timeScale
 			RunTimeMovieClip.timeScale = mTimeScale > 0 ? mTimeScale : 1;
@@ -262,10 +294,9 @@
 
 		StopAllCoroutines();
 
-		if (MonoSingleton<ConventionModule>.IsInstantiated) {
-			MonoSingleton<ConventionModule>.Instance.ConventionPaused -= OnConventionPaused;
-			MonoSingleton<ConventionModule>.Instance.ConventionResumed -= OnConventionResumed;
-		}
+		StopListeningToConvention();
+		// The resume is no longer heard from here on, so a later Initialize must not start frozen.
+		mIsConventionPaused = false;
 
 		if (MonoSingleton<UpdateManager>.IsInstantiated) {
 			MonoSingleton<UpdateManager>.Instance.Unregister(this);
